The host that replays command scripts gives up on the first malformed line. "wait" or "hit" with no argument, "hit" with only one tag, a number that does not parse, or a button press missing the value its method needs all throw. That ends the whole run, and everything after that line is lost. Blank lines do not do nothing either: they report a missing button. I want a bad command reported in the output with what it needs, and the script to go on. I also want blank lines and lines starting with "#" ignored, so scripts can carry notes.

Today `Do` splits the trimmed line once on a space and reads `words[1]` wherever an argument is expected. The comment above that split admits the problem: "wait" or "hit" with no argument has no `words[1]` and throws IndexOutOfRangeException. The same thing happens one level down in the hit branch. There `words[1].Split(' ', 2)` yields a single element for "hit Player", and `tags[1]` throws. In the button branch, `Convert.ChangeType(words[1], ...)` runs whenever the method has a parameter. It throws IndexOutOfRangeException when no argument was typed, and FormatException, InvalidCastException or OverflowException when the text does not fit the type. A method with two parameters is handed a one-element array, so `Invoke` throws as well.

None of these are caught. The top-level loop calls `Host.Do` and `Host.Changes` with no handler, so one typo kills the process. Every later line of the script goes unrun, and nothing of the frames that were already run gets reported for that command. For a tool whose whole job is to replay a script and show what changed, that is the wrong failure mode. A script author wants to hear what was wrong with line twelve and still see lines thirteen onward.

There is a smaller oddity too. An empty line reaches the button search with an empty name, finds no method, and logs "no button calls " followed by nothing. Scripts have no way to carry a note for the reader, which would help when they grow long.

The host already has a convention for a command it cannot carry out. The button search ends with `Debug.Log("no button calls " + words[0])`, and `Touch` logs "nothing to hit" for a missing tag. Both are messages, not exceptions, and `Changes` prints "every line written out". So those log lines probably end up in the printed report next to the screen changes. I will follow the same pattern: each malformed command logs one line saying what it needs, with an example, and returns without running a frame. That keeps the report readable and leaves the scene untouched. A bad command then cannot quietly advance time.

I do not want to wrap the whole of `Do`, or the loop, in a catch-all. That would also swallow exceptions thrown by the scripts themselves inside `method.Invoke`, and by the engine during `Engine.Run`. Those are exactly the failures this host exists to expose. The checks must cover only what the command text itself gets wrong: a missing argument, an unparsable number, a value of the wrong type, a method the host cannot call with one argument. An exception from inside a pressed button still comes out as a TargetInvocationException and still stops the run, as before.

To keep `Do` readable, I will turn it into a dispatcher. It trims the line and skips blanks and `#` notes. It then splits off the first word and computes the argument once, as null when there is none. Each command gets a small private helper: `Wait`, `Hit` and `Press`. `Do` stays public with the same signature. Tests call `Host.Do(command)` and `Host.Do("wait 1")`, and those keep working unchanged. Trimming inside `Do` is harmless for the program loop, which already trims. It also means that a direct caller passing untrimmed text gets the same treatment. Because the line is trimmed before splitting, the argument, when present, is never empty.

For `wait`, I will use `float.TryParse` with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles `float.Parse` uses by default, so every number accepted today is still accepted and converts to the same value. I will also refuse non-finite values. `float.Parse` accepts "Infinity" and "NaN", and asking `Engine.Run` for an infinite number of seconds can probably never finish, so reporting that is better than hanging. Negative or tiny values still go to `Engine.Run` as before. The existing comment says anything under half a frame still runs one, and that rule belongs to the engine, not to the parser. So "wait 1.5" still runs 48 frames. "wait" now logs "wait needs a number of seconds, as in \"wait 1.5\"" instead of throwing. So does "wait soon".

The `hit` branch needs care. Tags here contain spaces: the generators are given items tagged "spike monster A" and "spike monster B". That is why the current code splits the argument only once. The first tag is one word, and the second keeps the rest of the line whole, so "hit Player spike monster A" works today. I must not split on every space or insist on exactly two words. The new check is only that the split gives two parts. "hit Player" and "hit" both log "hit needs two tags, as in \"hit Player Ground\"". A well-formed pair goes to `Touch` exactly as now, and `Touch` keeps its own "nothing to hit" message for tags that no active object carries.

For a button press, the search order stays as it is: active objects in `Engine.Objects` order, their MonoBehaviours, the first with a public method of that name. Once a method is found, I look at its parameters before calling it. With more than one parameter, I log that the host can pass only one. With one parameter and no argument, I log that the button needs a value of that parameter's type. With one parameter and an argument that `Convert.ChangeType` rejects, I catch only FormatException, InvalidCastException and OverflowException. I then log that the button cannot take that text as that type. In every one of these cases I return without running frames. With no parameters, any argument is ignored, as today. The two-frame run after a real press is unchanged, and so is the final "no button calls" message.

Two examples make the difference concrete. Take a script whose second line is "hit Player" and whose third is "wait 1". Today the second line throws IndexOutOfRangeException out of `Do`. The process ends and the wait never happens. With the change, the second line prints the hit usage message and no frame runs. The third line then runs 32 frames and reports whatever changed. Now take a blank line. Today it searches for a method named "" and prints "no button calls ". Afterwards it returns at once, and `Changes` prints nothing, because nothing ran and nothing changed.

Some edge cases need checking. A line that is just "#" or "# wait 1" is a note and runs nothing, which is the point: a script can comment out a step. A button whose name starts with "#" could never be pressed, but C# method names cannot start with that character, so nothing is lost. `GetMethod` can still throw AmbiguousMatchException for an overloaded public method. That is a property of the scripts rather than of the command text, so I leave it alone. Converting to an enum parameter throws InvalidCastException from `Convert.ChangeType`. Such a button now reports that it cannot take the value, instead of ending the run.

The file's opening comment describes the host's contract, so I will add a sentence there saying that a malformed command is reported and skipped. The comment above `Do` gains the note syntax and the no-frame rule. The old remark that "wait" or "hit" without an argument throws becomes false, so it goes. The frame-rounding comment moves with the `Engine.Run` call into `Wait`.

Tests should pin down a few things. "wait", "wait x", "wait Infinity", "hit" and "hit Player" each produce their usage line and leave the screen unchanged. "hit Player spike monster A" still reaches the multi-word tag. A blank line and a "#" line produce empty output. A button with an int parameter given a non-number logs the conversion message. A correct "wait 1" still reports the same changes it does today.

@@ -1,6 +1,8 @@
 // The host: does the engine's part for the scripts. It builds the "Game" scene in code (no engine
 // scene file, placeholders for art and sounds), then presses buttons, runs frames and delivers
-// contacts as standard input says, printing what changed on the screen after each command.
+// contacts as standard input says, printing what changed on the screen after each command. A
+// command that cannot run as written is reported in that output and skipped, so one bad line
+// does not end the run.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -147,41 +149,98 @@
     }
 
     // One command: "wait SECONDS", "hit TAG1 TAG2", or "NAME [ARG]", a press of the button that calls NAME.
+    // A blank line or one starting with "#" is a note for the reader and does nothing. A command
+    // that cannot run as written logs what it needs instead, and runs no frame.
     public static void Do(string line)
     {
-        // Splits off the first word and keeps the rest whole as the argument; "wait" or "hit" with
-        // no argument has no words[1] and throws IndexOutOfRangeException.
+        line = line.Trim();
+        if (line.Length == 0 || line.StartsWith("#"))
+            return;
+        // Splits off the first word and keeps the rest whole as the argument, null when there is
+        // none; the line is trimmed, so an argument is never empty.
         var words = line.Split(' ', 2);
+        var argument = words.Length > 1 ? words[1] : null;
         if (words[0] == "wait")
-        {
-            // Rounds to whole frames: "wait 1.5" is 1.5 / (1/32) = 48 frames, and anything under
-            // half a frame still runs one.
-            Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-            return;
-        }
-        if (words[0] == "hit")
-        {
-            var tags = words[1].Split(' ', 2);
-            Touch(GameObject.FindGameObjectWithTag(tags[0]), GameObject.FindGameObjectWithTag(tags[1]));
-            return;
-        }
+            Wait(argument);
+        else if (words[0] == "hit")
+            Hit(argument);
+        else
+            Press(words[0], argument);
+    }
+
+    static void Wait(string argument)
+    {
+        // Accepts the numbers float.Parse accepts; infinity and NaN are refused, since no number
+        // of frames reaches them.
+        if (argument == null
+            || !float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)
+            || !float.IsFinite(seconds))
+        {
+            Debug.Log("wait needs a number of seconds, as in \"wait 1.5\"");
+            return;
+        }
+        // Rounds to whole frames: "wait 1.5" is 1.5 / (1/32) = 48 frames, and anything under
+        // half a frame still runs one.
+        Engine.Run(seconds);
+    }
+
+    static void Hit(string argument)
+    {
+        // The first tag is one word; the second keeps the rest of the line, spaces included, so
+        // "hit Player spike monster A" names the tag "spike monster A".
+        var tags = argument?.Split(' ', 2);
+        if (tags == null || tags.Length < 2)
+        {
+            Debug.Log("hit needs two tags, as in \"hit Player Ground\"");
+            return;
+        }
+        Touch(GameObject.FindGameObjectWithTag(tags[0]), GameObject.FindGameObjectWithTag(tags[1]));
+    }
+
+    static void Press(string name, string argument)
+    {
         // The first active object, in Engine.Objects order, with a MonoBehaviour that has a public
         // method of this name gets it invoked; a parameter is converted from the argument text, so
-        // "1" becomes an int.
+        // "1" becomes an int. An argument to a method without parameters is ignored.
         foreach (var c in Engine.Objects.Where(g => g.activeSelf).SelectMany(g => g.GetComponents<MonoBehaviour>()).ToList())
         {
-            var method = c.GetType().GetMethod(words[0]);
+            var method = c.GetType().GetMethod(name);
             if (method == null)
                 continue;
             var parameters = method.GetParameters();
-            method.Invoke(c, parameters.Length == 0 ? null
-                : new[] { Convert.ChangeType(words[1], parameters[0].ParameterType, CultureInfo.InvariantCulture) });
+            object[] values = null;
+            if (parameters.Length > 1)
+            {
+                Debug.Log(name + " takes " + parameters.Length + " values, but a button passes at most one");
+                return;
+            }
+            if (parameters.Length == 1)
+            {
+                var type = parameters[0].ParameterType;
+                if (argument == null)
+                {
+                    Debug.Log(name + " needs a " + type.Name + ", as in \"" + name + " VALUE\"");
+                    return;
+                }
+                // Only a conversion the text itself fails is reported; an exception thrown by the
+                // pressed method still ends the run.
+                try
+                {
+                    values = new[] { Convert.ChangeType(argument, type, CultureInfo.InvariantCulture) };
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    Debug.Log(name + " cannot take \"" + argument + "\" as a " + type.Name);
+                    return;
+                }
+            }
+            method.Invoke(c, values);
             // Two frames: a scene load asked for by the call happens at the end of the first, and
             // the new objects' Awake and Start run in the second.
             Engine.Run(2 * Engine.Frame);
             return;
         }
-        Debug.Log("no button calls " + words[0]);
+        Debug.Log("no button calls " + name);
     }
 
     // The host's physics: a trigger contact where either collider is a trigger, else a collision, to both.
